When the seeding of the test databases goes wrong, the failure says little. It may be an empty connection string, an unreachable server or a broken statement. Because the seeding runs in the static constructor, it all ends up as a bare TypeInitializationException in whichever test runs first. The statement and the database are not named. A value passed without a matching placeholder is silently dropped. Reading today's log can also fail while the job still has the file open. Setup and log-reading failures should say plainly what went wrong and where.

`Site`'s static constructor does a lot before any test body runs. It forces the config classes to load, sets the app-domain data for the hosting layer, and then seeds both stand-in databases through `Sql`. Any exception in there becomes a TypeInitializationException. The runtime then repeats that same exception for every later access to `Site`. A developer with a bad config or a stopped server sees every test fail on `Site.Enter()` and has to dig into inner exceptions to learn why.

Three separate weaknesses feed this. The first is the connection strings. They are taken straight from `GenericConfigManager.WEBADMIN_CONN_STRING` and `ODIN_CONN_STRING` and handed to `new MySqlConnection`. If the test assembly's config does not carry them, the empty string only fails at `Open()`. The connector's complaint there is probably about an uninitialised connection string, and it names neither setting. I want a check right where the values are read. It should name the setting and say where it is expected to come from, which is the assembly's config, read before System.Web starts, as the comment above it says. A small private helper that takes the setting's name and value, and throws InvalidOperationException when the value is null or whitespace, keeps the two call lines short.

The second weakness is `Sql` itself. A MySqlException from `Open` or `ExecuteNonQuery` carries the server's message but not the statement. Eight statements run one after another, so "Duplicate entry" or "Column count doesn't match" does not say which one failed. I will catch MySqlException around the open and the execute. I rethrow an InvalidOperationException that names the connection's database, repeats the server message and includes the SQL text, with the original as inner exception. Catching Exception broadly is the alternative, but it would also wrap programming errors in my own code. MySqlException is exactly the database failure case. `objConnection.Database` is readable even when the open itself fails, because it comes from the connection string.

The third weakness is the parameter binding. The loop adds `@p0`, `@p1`, … for each value, but it never checks that the SQL uses them. If a test author passes three values to a statement that only has `@p0` and `@p1`, the third value is bound but silently ignored. The reverse case, a placeholder with no value, already fails inside the connector. With the new catch it will also carry the statement. So I add a check before the connection opens. For each index, the SQL must contain `@p` plus that index, compared ordinally. If one is missing, an ArgumentException names the missing placeholder, the value count and the statement. A substring check cannot tell `@p1` from `@p10`, but no statement here comes near ten values, and a false pass there only restores today's behaviour.

I check every current call against this. The two user inserts use `@p0`–`@p2` with three values. The segment insert uses `@p0` and `@p1` with two. The facility statement uses `@p0` with one. The scrip insert uses `@p0`–`@p2` with three. The EQSIP insert uses `@p0` with one. The scrip-master delete passes no values, so the loop does nothing for it. None of them trips the new check.

Here is an example. Say `Sql(strOdin, "INSERT INTO tbl_EQSIPScripMaster VALUES (@p0, 'EQ', 'TSTSIP')", 1, 2)` is called. Today it inserts the row, binds `@p1` to 2 and ignores it. With the check it throws an ArgumentException whose message begins "The SQL has no @p1 for value 1 of 2:" and then gives the statement. A second example: with an empty `ODIN_CONN_STRING`, the first test today fails with a TypeInitializationException wrapping the connector's connection-string error. With the helper, the inner exception reads "The setting ODIN_CONN_STRING is empty: …".

`Log` has a quieter problem. It checks `File.Exists` and then calls `File.ReadAllText`, which opens the file with read sharing only. The class comment says the log writer is shared static state. It probably keeps today's file open for appending. If so, reading it from the test in the same process fails with a sharing violation rather than returning the contents. I will open the file through a FileStream with FileShare.ReadWrite and read it with a StreamReader. That reader detects encoding from the byte-order mark and otherwise defaults to UTF-8, the same as ReadAllText, so callers get the same text. The "" for a missing file stays, because callers such as the line-count checks depend on it for a fresh day. The doc comment gains a sentence saying why the file is read this way.

Nothing public changes shape. `Sql`, `Log`, `Enter` and `Dir` keep their signatures, and the new helper is private. The tests that matter are the existing ones. If they still pass, the seeding statements all satisfy the new placeholder check. The `Site.Log` assertions in the job and rule tests are the cases that exercise reading a log the writer has just appended to. A test worth adding later would call `Sql` with one value more than the statement uses and expect the ArgumentException. It would need no database, since the check runs before the connection opens.

@@ -35,8 +35,8 @@
             objDomain.SetData(".hostingInstallDir", Path.GetDirectoryName(typeof(object).Assembly.Location));
             objDomain.SetData(".appId", "RestBL.Common.Tests");
 
-            string strWebAdmin = GenericConfigManager.WEBADMIN_CONN_STRING;
-            string strOdin = GenericConfigManager.ODIN_CONN_STRING;
+            string strWebAdmin = Setting("WEBADMIN_CONN_STRING", GenericConfigManager.WEBADMIN_CONN_STRING);
+            string strOdin = Setting("ODIN_CONN_STRING", GenericConfigManager.ODIN_CONN_STRING);
             Sql(strWebAdmin, "DELETE FROM tbl_WAUser WHERE sUserId LIKE 'TEST%'; DELETE FROM tbl_WAUserSegment WHERE sUserId LIKE 'TEST%'");
             Sql(strWebAdmin, "INSERT INTO tbl_WAUser VALUES (@p0, @p1, 'TUC', 'TGC', 'Test User', 'TTPL', 0, 1, @p2, 'TAPP', '2.0', 'TU01', 3, 'NEWS')", "TEST01", "TGRP01", 1);
             Sql(strWebAdmin, "INSERT INTO tbl_WAUser VALUES (@p0, @p1, 'TUC', 'TGC', 'Test User', 'TTPL', 0, 1, @p2, 'TAPP', '2.0', 'TU02', 3, 'NEWS')", "TEST02", "TGRP02", 0);
@@ -47,6 +47,17 @@
             Sql(strOdin, "INSERT INTO tbl_EQSIPScripMaster VALUES (@p0, 'EQ', 'TSTSIP')", 1);
         }
 
+        /// <summary>
+        /// The connection string of that setting, or a failure naming the setting when the config
+        /// does not give it, rather than a failure inside the first SQL.
+        /// </summary>
+        private static string Setting(string strName, string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+                throw new InvalidOperationException("The setting " + strName + " is empty: the tests read it from the test assembly's config, next to the assembly in " + Dir + ".");
+            return strValue;
+        }
+
         internal static void Enter()
         {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
@@ -54,26 +65,42 @@
 
         /// <summary>
         /// Runs SQL of the tests' own, the values as parameters @p0, @p1, ...
+        /// A value without its placeholder, or a failure of the database, is reported with the SQL.
         /// </summary>
         internal static void Sql(string strConnString, string strSql, params object[] arrValues)
         {
+            for (int i = 0; i < arrValues.Length; i++)
+                if (strSql.IndexOf("@p" + i, StringComparison.Ordinal) < 0)
+                    throw new ArgumentException("The SQL has no @p" + i + " for value " + i + " of " + arrValues.Length + ": " + strSql, nameof(arrValues));
             using (MySqlConnection objConnection = new MySqlConnection(strConnString))
             {
-                objConnection.Open();
-                MySqlCommand objCommand = new MySqlCommand(strSql, objConnection);
-                for (int i = 0; i < arrValues.Length; i++)
-                    objCommand.Parameters.AddWithValue("@p" + i, arrValues[i]);
-                objCommand.ExecuteNonQuery();
+                try
+                {
+                    objConnection.Open();
+                    MySqlCommand objCommand = new MySqlCommand(strSql, objConnection);
+                    for (int i = 0; i < arrValues.Length; i++)
+                        objCommand.Parameters.AddWithValue("@p" + i, arrValues[i]);
+                    objCommand.ExecuteNonQuery();
+                }
+                catch (MySqlException objException)
+                {
+                    throw new InvalidOperationException("Test SQL failed on database '" + objConnection.Database + "' (" + objException.Message + "): " + strSql, objException);
+                }
             }
         }
 
         /// <summary>
         /// Today's log file of that name under Logs/strFolder, or "" when there is none yet.
+        /// It is read sharing read and write, as the log writer probably still holds it open.
         /// </summary>
         internal static string Log(string strFolder, string strName)
         {
             string strPath = Path.Combine(Dir, "Logs", strFolder, strName + DateTime.Now.ToString("yyyyMMdd") + ".csv");
-            return File.Exists(strPath) ? File.ReadAllText(strPath) : "";
+            if (!File.Exists(strPath))
+                return "";
+            using (FileStream objStream = new FileStream(strPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader objReader = new StreamReader(objStream))
+                return objReader.ReadToEnd();
         }
     }
 }
